When an AlarmInfoStat is unpacked over existing values, its four statistic values change one at a time. A listener told about the first change reads a mix of old and new values, and a message that ends early leaves the alarm half overwritten. An error thrown by a listener is also reported as an unreadable field. Unpacking should replace all four values together or leave them untouched, notify only once they are all in place, and let listener errors through unchanged. Callers should be able to replace the four values together in the same way. The byte layout must stay as it is.

The four statistic values only mean something together. A count of 7 belongs to one statistic, in one direction, in one state. Today they sit in four separate fields, each with a setter that compares, stores and immediately raises PropertyChanged. That is fine for changing one value, but UnpackClassifiedFields goes through those same setters one read after another, so a single incoming record turns into up to four separate changes, each announced before the next value has even been read.

Take an alarm that holds StatId 3, Direction.Upstream, on, count 7, and a message carrying StatId 5, the same direction, off and count 0. With the present lines, the first read stores 5 and raises the StatId event straight away. A listener that reads the whole alarm at that moment sees statistic 5, on, with a count of 7. That combination was never sent by anyone. The state and the count catch up only in later events, so a display or a rule acting on the first event acts on a false alarm.

The second weakness shows up when the bytes run out. Suppose the same message ends after the direction byte. ReadBoolean fails, the catch turns that into a MessageUnpackException naming AlarmState, and the caller learns that the record is bad. By then, though, StatId is already 5 while the state is still on and the count is still 7. Anyone who catches the exception and keeps the object now holds a mixture, and no later event says so.

The third problem is what the try blocks cover. Each one wraps the property assignment as well as the read, and the assignment raises the event. If a listener throws while handling the StatId change, the catch takes it for a failed read and throws MessageUnpackException with StatId in it. The byte was perfectly readable. The real error is lost, and whoever investigates goes looking at the message instead of at the listener.

All three have the same cause: reading, storing and notifying are interleaved. I want three distinct steps, in that order: read everything, store everything, then notify. Reading needs somewhere to put four values that are not yet the alarm's own, and storing is simplest when it is one assignment. So I hold the values in a small private struct, StatisticValues, with readonly fields, and the alarm keeps a single field called current of that type.

The smaller alternative is to keep the four fields, read into four locals inside UnpackClassifiedFields and then assign the properties. That cures the truncated message and the misreported listener error, but not the mixed view, because each setter would still announce its own value before the next one is stored. Assigning the backing fields directly and raising events by hand would cure that as well, but the comparison and notification rules would then live in both the setters and the unpacking code, where they could drift apart.

With the struct, one private method, ApplyValues, owns the rule. It remembers the previous set, replaces current, and then compares the two value by value, raising an event for each difference in the order StatId, Dir, AlarmState, AlarmCount. Each setter builds a set with one value replaced and hands it over. Assigning an unchanged value therefore still raises nothing, and a changed one still raises exactly one event under the same property name, so callers who use the properties get what they get today.

The same mixture arises when calling code refreshes an existing alarm through the four properties, and such code has no way round it at present. I therefore add a public SetStatistic that takes the values in the order the constructor already uses. The constructor can call it too. It runs after the default constructor, so values that differ from the defaults still raise their events during construction, as its comment says, and I reword that comment because the values no longer go through the properties.

The reads move into a static Read on the struct, which has no access to the alarm's state. Each read keeps its own try block and its own MessageUnpackException, so the names StatId, Dir, AlarmState and AlarmCount still identify where reading stopped. The order and width of the reads stay the same: a byte, a byte, a boolean and a byte. The enum casts still accept any byte. Checking for defined members would reject messages that are accepted now, and that is a separate decision.

Back to the examples. For the full message, Read returns 5, Upstream, off, 0, and current is replaced before any event goes out. The StatId listener now reads 5, off, 0. Events follow for StatId, AlarmState and AlarmCount, with none for Dir because it did not change. For the truncated message, Read throws the same exception naming AlarmState, ApplyValues is never reached, and the alarm still holds 3, Upstream, on, 7 with no event raised.

If a listener throws, its own exception now leaves UnpackClassifiedFields. All four values are stored by then, and the events not yet raised are skipped. I considered collecting listener errors and carrying on, but the setters have never done that, and a plain event call behaves this way anyway. Code further out probably catches MessageUnpackException around unpacking. It has to be checked whether any of it relies on listener failures being wrapped, because those will now pass it by.

Reentrancy deserves a thought. If a listener reacts to the StatId event by setting AlarmCount, today a later read in the same unpack overwrites what it set. In the new order the unpacked count is already stored, so the listener's value is the last one written and it stays. ApplyValues still raises the outer AlarmCount event afterwards, since it compares the two sets it was given. That means one extra notification, and whoever receives it reads the current value, so it is harmless. I note this beside the method.

All or nothing covers the four statistic values only. Whatever the base class reads before it calls UnpackClassifiedFields is outside this change, and so is the position of the reader, which has still moved past the bytes consumed before a failure. How often an alarm that already has listeners is unpacked depends on the base class and its callers. Probably many alarms are unpacked into fresh instances, where the mixture goes unnoticed, but the method itself offers no such guarantee.

A test should unpack over a populated alarm with a listener that records all four properties at every event, and check that each record shows the complete new set and that the events come in the stated order. Another should cut the input after zero, one, two and three bytes and check the field name in the exception, the unchanged values and the absence of events. A third needs a listener that throws, expecting its own exception type. SetStatistic should get the first check as well, plus a call with identical values that raises nothing.

@@ -2,9 +2,10 @@
  * Describes a statistics alarm: a base alarm record whose alarm ID is fixed to StatisticsAlarm,
  * plus a statistic ID, traffic direction, on/off state and a count. Pack writes the base part and
  * then these four values as one byte each. GetSpecificByteLength reports those 4 bytes, and
- * UnpackClassifiedFields reads them back in the same order. Property setters raise PropertyChanged
- * only when the value changes, and the field descriptors at the end expose the four values by name
- * through those same properties.
+ * UnpackClassifiedFields reads them back in the same order. The four values are held as one unit:
+ * unpacking and SetStatistic replace them together, and listeners are told only after all four are
+ * in place. PropertyChanged is raised only for values that change, and the field descriptors at the
+ * end expose the four values by name through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,9 @@
     public class AlarmInfoStat : AlarmInfoBase, IEquatable<AlarmInfoStat>
     {
         #region Backing Fields
-		private StatId statId;
-		private Direction dir;
-		private bool alarmState;
-		private byte alarmCount;
+		// The four statistic values only make sense together, so they are stored and replaced as
+		// one set. Only ApplyValues changes this after construction.
+		private StatisticValues current;
         #endregion
 
         #region Constructors
@@ -36,28 +36,19 @@
         /// </summary>
         public AlarmInfoStat()
         {
-            statId = 0;
-            dir = Direction.Upstream;
-            alarmState = false;
-            alarmCount = 0;
+            current = new StatisticValues(0, Direction.Upstream, false, 0);
 
 			base.AlarmId = Alarm.StatisticsAlarm;
         }
 
         /// <summary>
-        /// Assigning through the properties means each value that differs from the defaults raises
-        /// PropertyChanged during construction.
+        /// The values replace the defaults in one step, and each value that differs from its default
+        /// raises PropertyChanged during construction.
         /// </summary>
         public AlarmInfoStat(StatId statId, Direction dir, bool alarmState, byte alarmCount)
             : this()
         {
-			this.StatId = statId;
-
-            this.Dir = dir;
-
-            this.AlarmState = alarmState;
-
-            this.AlarmCount = alarmCount;
+            SetStatistic(statId, dir, alarmState, alarmCount);
         }
         #endregion
 
@@ -70,17 +61,13 @@
         {
             get
             {
-                return statId;
+                return current.StatId;
             }
 			set
 			{
-				// An unchanged value returns early, so listeners see no event when the same value
-				// is assigned again.
-				if (value == StatId) return;
-
-				statId = value;
-
-				OnPropertyChanged(new PropertyChangedEventArgs("StatId"));
+				// ApplyValues raises events only for differences, so listeners see no event when
+				// the same value is assigned again.
+				ApplyValues(new StatisticValues(value, current.Dir, current.AlarmState, current.AlarmCount));
 			}
         }
 
@@ -92,15 +79,11 @@
         {
             get
             {
-                return dir;
+                return current.Dir;
             }
 			set
 			{
-				if (value == Dir) return;
-
-				dir = value;
-
-				OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
+				ApplyValues(new StatisticValues(current.StatId, value, current.AlarmState, current.AlarmCount));
 			}
         }
 
@@ -112,15 +95,11 @@
         {
             get
             {
-                return alarmState;
+                return current.AlarmState;
             }
 			set
 			{
-				if (value == AlarmState) return;
-
-				alarmState = value;
-
-				OnPropertyChanged(new PropertyChangedEventArgs("AlarmState"));
+				ApplyValues(new StatisticValues(current.StatId, current.Dir, value, current.AlarmCount));
 			}
         }
 
@@ -132,15 +111,11 @@
         {
             get
             {
-                return alarmCount;
+                return current.AlarmCount;
             }
 			set
 			{
-				if (value == AlarmCount) return;
-
-				alarmCount = value;
-
-				OnPropertyChanged(new PropertyChangedEventArgs("AlarmCount"));
+				ApplyValues(new StatisticValues(current.StatId, current.Dir, current.AlarmState, value));
 			}
         }
 
@@ -159,6 +134,58 @@
 			}
 		}
         #endregion
+
+		#region Statistic Update
+
+		/// <summary>
+		/// Replaces all four statistic values in one step. PropertyChanged is raised once for each
+		/// value that differs, in the order StatId, Dir, AlarmState, AlarmCount, and only after all
+		/// four are in place, so a listener never reads a new value next to an outdated one.
+		/// </summary>
+		/// <param name="statId">Statistic ID</param>
+		/// <param name="dir">Traffic direction</param>
+		/// <param name="alarmState">Alarm state (on or off)</param>
+		/// <param name="alarmCount">Alarm count</param>
+		public void SetStatistic(StatId statId, Direction dir, bool alarmState, byte alarmCount)
+		{
+			ApplyValues(new StatisticValues(statId, dir, alarmState, alarmCount));
+		}
+
+		/// <summary>
+		/// Stores the incoming set first and then announces what changed. An exception thrown by a
+		/// listener reaches the caller as it is; the new values are already stored by then.
+		/// </summary>
+		private void ApplyValues(StatisticValues incoming)
+		{
+			StatisticValues previous = current;
+
+			current = incoming;
+
+			// The comparison uses the two local sets and not the current one. A listener that
+			// assigns a property in response to an event therefore keeps its value, and cannot
+			// suppress an event that is still due here.
+			if (incoming.StatId != previous.StatId)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("StatId"));
+			}
+
+			if (incoming.Dir != previous.Dir)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
+			}
+
+			if (incoming.AlarmState != previous.AlarmState)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("AlarmState"));
+			}
+
+			if (incoming.AlarmCount != previous.AlarmCount)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("AlarmCount"));
+			}
+		}
+
+		#endregion
 
         #region IEquatable implementation
 
@@ -242,52 +269,94 @@
 		}
 
 		/// <summary>
-		/// Reads the fields in the order Pack writes them, and wraps each read so a failure reports
-		/// the field's name through MessageUnpackException. The enum casts accept any byte,
-		/// including values that name no defined member.
+		/// Reads the complete set before touching this instance. When a read fails, the
+		/// MessageUnpackException leaves here with all four values as they were and no event raised.
 		/// </summary>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
-            try
-            {
-                this.StatId = (StatId)reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("StatId");
-            }
-
-            try
-            {
-                this.Dir = (Direction)reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Dir");
-            }
-
-            try
-            {
-                this.AlarmState = reader.ReadBoolean();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("AlarmState");
-            }
-
-            try
-            {
-                this.AlarmCount = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("AlarmCount");
-            }
+			StatisticValues incoming = StatisticValues.Read(reader);
+
+			// Outside any try block, so a listener's exception is not mistaken for a failed read.
+			ApplyValues(incoming);
 		}
 
 		public override object Clone()
 		{
 			return CloneSpecific();
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One complete, unchangeable set of the four statistic values.
+		/// </summary>
+		private struct StatisticValues
+		{
+			public readonly StatId StatId;
+			public readonly Direction Dir;
+			public readonly bool AlarmState;
+			public readonly byte AlarmCount;
+
+			public StatisticValues(StatId statId, Direction dir, bool alarmState, byte alarmCount)
+			{
+				this.StatId = statId;
+				this.Dir = dir;
+				this.AlarmState = alarmState;
+				this.AlarmCount = alarmCount;
+			}
+
+			/// <summary>
+			/// Reads the fields in the order Pack writes them, and wraps each read so a failure
+			/// reports the field's name through MessageUnpackException. The enum casts accept any
+			/// byte, including values that name no defined member.
+			/// </summary>
+			public static StatisticValues Read(BinaryReader reader)
+			{
+				StatId statId;
+				Direction dir;
+				bool alarmState;
+				byte alarmCount;
+
+				try
+				{
+					statId = (StatId)reader.ReadByte();
+				}
+				catch (Exception)
+				{
+					throw new MessageUnpackException("StatId");
+				}
+
+				try
+				{
+					dir = (Direction)reader.ReadByte();
+				}
+				catch (Exception)
+				{
+					throw new MessageUnpackException("Dir");
+				}
+
+				try
+				{
+					alarmState = reader.ReadBoolean();
+				}
+				catch (Exception)
+				{
+					throw new MessageUnpackException("AlarmState");
+				}
+
+				try
+				{
+					alarmCount = reader.ReadByte();
+				}
+				catch (Exception)
+				{
+					throw new MessageUnpackException("AlarmCount");
+				}
+
+				return new StatisticValues(statId, dir, alarmState, alarmCount);
+			}
 		}
 
 		#endregion
